The rule in GetBkFromDataRow for reading one classification component is squeezed into a single long inline expression that also fetches the same cell twice. Make the rule easy to read and review, with each cell fetched once, while every row yields exactly the same KBKObject as today.

GetBkFromDataRow holds its whole reading rule in a local delegate called value. In one line it asks whether the column exists, compares the cell with DBNull.Value, then converts and trims it. The cell is looked up by name once for the comparison and again for the conversion, so a row with all twelve columns filled costs twenty-four named lookups. That cost is small; the bigger nuisance is that three separate decisions sit in one conditional expression, and the reader has to untangle which of them leads to null.

I want the rule in a private static method that takes the row and the column name, with an early return for a missing column and a local variable for the cell. The object initializer then calls it for each component, and the delegate is no longer needed. Keeping the delegate with a statement body would also fetch the cell once, but it would leave a block of logic in front of what is really a plain mapping from columns to properties.

One tempting shortcut is to take the column from Columns[name] and test it for null. I avoid it because the two lookups differ when a table has, say, both "DEP" and "Dep": Contains("dep") answers false, while the indexer throws on the ambiguous name. Keeping Contains as the first check preserves the null result there. The method is private, so callers such as BOList, which passes the first row of a table, keep using GetBkFromDataRow as before.

A dep cell of " 075 " gives "075" under the present expression and under the new method. A DBNull cell gives null in both, as does an absent column, and a cell of only spaces gives an empty string, not null. A test should pin those four cases, plus a numeric cell such as 75 becoming "75", and should check that each of the twelve columns lands in its own property, since the initializer lines are all touched.

@@ -30,20 +30,28 @@
         public string Prp { get; set; }
         public string Inc { get; set; }
 
+        private static string GetComponent(DataRow row, string name)
+        {
+            // A component is null when its column is absent or holds DBNull. Otherwise the value
+            // is converted to a string and trimmed, so a dep cell of " 075 " becomes "075".
+            if (!row.Table.Columns.Contains(name))
+                return null;
+            object cell = row[name];
+            return cell == DBNull.Value ? null : Convert.ToString(cell).Trim();
+        }
+
         /// <summary>
         /// КБК по колонкам строки с именами составляющих (dep, div, tgt, exp, addbk, item, lcl,
         /// src, svc, prg, prp, inc); отсутствующая колонка - пустая составляющая.
         /// </summary>
         public static KBKObject GetBkFromDataRow(DataRow row)
         {
-            // A component is null when its column is absent or holds DBNull. Otherwise the value
-            // is converted to a string and trimmed, so a dep cell of " 075 " becomes "075".
-            Func<string, string> value = name => row.Table.Columns.Contains(name) && row[name] != DBNull.Value ? Convert.ToString(row[name]).Trim() : null;
             return new KBKObject
             {
-                Dep = value("dep"), Div = value("div"), Tgt = value("tgt"), Exp = value("exp"),
-                AddBk = value("addbk"), Item = value("item"), Lcl = value("lcl"), Src = value("src"),
-                Svc = value("svc"), Prg = value("prg"), Prp = value("prp"), Inc = value("inc")
+                Dep = GetComponent(row, "dep"), Div = GetComponent(row, "div"), Tgt = GetComponent(row, "tgt"),
+                Exp = GetComponent(row, "exp"), AddBk = GetComponent(row, "addbk"), Item = GetComponent(row, "item"),
+                Lcl = GetComponent(row, "lcl"), Src = GetComponent(row, "src"), Svc = GetComponent(row, "svc"),
+                Prg = GetComponent(row, "prg"), Prp = GetComponent(row, "prp"), Inc = GetComponent(row, "inc")
             };
         }
     }
